The check of features and fields, TestujCechyIPola, cannot be used: whatever the configuration, it throws "Jeszcze nie zaimplementowane". A user setting up the synchronizer therefore cannot confirm that the lists taken from the accounting system really arrive. Payment forms are the worst case, since a failed read looks just like an empty list. Make the check work. It should pass quietly when the system answers and payment forms, document forms, price names, warehouse symbols and product fields all have entries. Otherwise it should say that no database server is set, or name every faulty list at once. Normal reading of the lists must stay as it is.

TestujCechyIPola has a single statement today, a throw with the text "Jeszcze nie zaimplementowane". It consults no setting and makes no call, so a perfect installation and a broken one give the same answer. The class header also says that the test methods end by calling EnovaLib.KillProgram, which this one never reaches. So there is both a missing function and a description that does not quite hold.

The need shows most clearly in FormyPlatnosci. When no database server is configured it returns an empty dictionary, and when EnovaLib throws, it logs the error and returns another empty dictionary. Its own comment admits that callers cannot tell the two apart. That is a reasonable choice for a method that fills a choice in a form, but it means something else has to tell the user what is wrong, and a test method is the natural place for that.

I want the check to cover the lists that really come from the accounting system: payment forms, document forms, price names, warehouse symbols and product fields. CechyKontrahentow is different, because it returns a new empty dictionary every time. If I counted it, the check could never pass, so I leave it out and say so in a comment on that method, where someone extending the check would probably look.

The first step is the server setting. FormyPlatnosci already tests SerwerBazyDanychSystemuKsiegowego with IsNullOrEmpty, and the check needs the same question with a different reaction: an exception where the list method returns an empty dictionary. I put the question in a small private method, CzySkonfigurowanoSerwer, and use it in both places, so the two cannot drift apart on what counts as configured. The condition itself is the same, so FormyPlatnosci still returns early in exactly the cases it does now.

The second step is one plain call to EnovaLib.PobierzNIPFirm before any list is read. If the system cannot be reached, that exception goes straight to the caller. Without this step a wrong password or a stopped server would probably surface five times, once per list, and bury the one fact that matters. Once the call has succeeded, a fault in a single list is worth reporting as a fault of that list.

For the lists themselves I could simply let the first exception escape, and that would be shorter. The drawback is that a user with two faulty lists repairs one, runs the check again and only then learns of the other. I prefer to gather the problems and throw once. A private SprawdzListe takes a label, a way to fetch the list and the collection of problems, and records a problem either when the fetch throws or when the result is null or has no entries. The fetch has to happen inside its try block, which is why it receives a delegate and not a finished dictionary. I declare a small private delegate type for that, as it needs nothing beyond the language.

Payment forms need separate care. Passing this class's own FormyPlatnosci would defeat the purpose: an error would be swallowed there, and the check would then report an empty list in place of the real cause. So for this one list the check calls EnovaLib.FormyPlatnosci directly through an anonymous delegate. The other four go through FormyDokumentow, NazwyCen, SymboleMagazynow and Pola, so the check follows the same route as ordinary use. The comment in the catch block should mention this, because otherwise the direct call looks like an oversight.

Take a configuration where the server is set, the connection works, and every list has entries except the warehouse symbols, which come back with a count of 0. Under the present lines the user sees "Jeszcze nie zaimplementowane". Under the new ones the message is "Część list z systemu księgowego jest niedostępna lub pusta:" followed on the next line by "Symbole magazynów: lista jest pusta". If the price names also throw an exception with the message "timeout", a line "Nazwy cen: timeout" stands before it, because price names are checked first.

Now take an empty string as the server setting. FormyPlatnosci returns its empty dictionary before and after. TestujCechyIPola gives the old "not implemented" text today, and will give "Nie skonfigurowano serwera bazy danych systemu księgowego" without contacting EnovaLib at all. With everything in order, the method returns normally for the first time, so a caller that has only ever seen it throw must be ready for success. I expect callers treat it like the other tests, but that still has to be checked.

The original exceptions should not be lost by turning them into text. Each problem recorded from a failed fetch wraps its cause as the inner exception, and the final exception carries the first problem as its own inner exception. The stack of the first fault is therefore still reachable, while later faults keep only their message in the summary. That seems a fair balance, and it avoids writing to the log from a method whose whole result is already an exception.

KillProgram needs a decision as well. On success I call it last, in keeping with what the header says of the tests. On failure I throw before reaching it, so nothing can cut off the message the user is waiting for. The header sentence should then say that the tests make this call when they pass. The check also writes Nazwa() into Prowajder at the start; exported products take their Provider value from that setting, and the check puts there the same name this provider always uses.

A test should pin down five outcomes: a missing server gives its own message with no EnovaLib call; a failing PobierzNIPFirm reaches the caller as the same exception; one empty list is named alone; two faulty lists appear together in checking order; and full lists let the method return after KillProgram. One more case deserves its own test: when EnovaLib.FormyPlatnosci throws, the check must show that error's message, while the public FormyPlatnosci still returns an empty dictionary. As EnovaLib is called statically, these probably need a prepared database or a stand-in build of that helper.

@@ -4,7 +4,8 @@
  * current name into the shared Konfiguracja.Instancja.Prowajder singleton, so that setting always
  * holds the name of whichever provider ran last. Methods with no Enova counterpart return fixed
  * values or empty collections, and several boolean methods report which features the synchronizer
- * may use. The test and reset methods end by calling EnovaLib.KillProgram, and so does Dispose.
+ * may use. The test methods end by calling EnovaLib.KillProgram when they pass, and so do the
+ * reset method and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private String nazwa = "Enova";
         private String domyślnanazwa = "Enova";
 
+        /// <summary>
+        /// Reads one configuration list, so that SprawdzListe can catch the errors of the read.
+        /// </summary>
+        private delegate IDictionary<String, String> PobieranieListy();
+
         public String Nazwa()
         {
             // Reading the name also sets the shared Prowajder value, so other methods call Nazwa()
@@ -66,7 +72,7 @@
             Konfiguracja.Instancja.Prowajder = Nazwa();
             // With no database server configured, an empty dictionary comes back without EnovaLib
             // being contacted.
-            if (string.IsNullOrEmpty(Konfiguracja.Instancja.SerwerBazyDanychSystemuKsiegowego))
+            if (!CzySkonfigurowanoSerwer())
                 return new Dictionary<string, string>(0);
 
 	        try
@@ -76,7 +82,8 @@
 	        catch (Exception ex)
 	        {
 		        // The error is logged and not rethrown. Callers get the same empty dictionary as
-		        // in the unconfigured case, so they cannot tell the two apart.
+		        // in the unconfigured case, so they cannot tell the two apart. TestujCechyIPola
+		        // calls EnovaLib directly for this reason, and reports the error.
 		        Log.Error("Nie udało się pobrać form płatności z powodu błędu: " + ex.Message, ex, true);
                 return new Dictionary<string, string>(0);
 	        }
@@ -113,9 +120,59 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the accounting system answers and that every configuration list read from it
+        /// has entries. All faulty lists are named together in one exception.
+        /// </summary>
         public void TestujCechyIPola()
         {
-            throw new Exception("Jeszcze nie zaimplementowane");
+            Konfiguracja.Instancja.Prowajder = Nazwa();
+            if (!CzySkonfigurowanoSerwer())
+                throw new Exception("Nie skonfigurowano serwera bazy danych systemu księgowego");
+
+            // A connection error reaches the caller unchanged. The lists are not tried then, as
+            // each of them would only repeat the same error.
+            EnovaLib.PobierzNIPFirm();
+
+            List<Exception> problemy = new List<Exception>();
+            // FormyPlatnosci() of this class hides errors, so EnovaLib is asked directly.
+            SprawdzListe("Formy płatności", delegate { return EnovaLib.FormyPlatnosci(); }, problemy);
+            SprawdzListe("Formy dokumentów", FormyDokumentow, problemy);
+            SprawdzListe("Nazwy cen", NazwyCen, problemy);
+            SprawdzListe("Symbole magazynów", SymboleMagazynow, problemy);
+            SprawdzListe("Pola towarów", Pola, problemy);
+
+            if (problemy.Count > 0)
+            {
+                String komunikat = "Część list z systemu księgowego jest niedostępna lub pusta:";
+                foreach (Exception problem in problemy)
+                    komunikat += Environment.NewLine + problem.Message;
+                throw new Exception(komunikat, problemy[0]);
+            }
+
+            EnovaLib.KillProgram();
+        }
+
+        /// <summary>
+        /// Adds an entry to problemy when the list cannot be read or has no entries.
+        /// </summary>
+        private void SprawdzListe(String opis, PobieranieListy pobierz, List<Exception> problemy)
+        {
+            try
+            {
+                IDictionary<String, String> lista = pobierz();
+                if (lista == null || lista.Count == 0)
+                    problemy.Add(new Exception(opis + ": lista jest pusta"));
+            }
+            catch (Exception ex)
+            {
+                problemy.Add(new Exception(opis + ": " + ex.Message, ex));
+            }
+        }
+
+        private bool CzySkonfigurowanoSerwer()
+        {
+            return !string.IsNullOrEmpty(Konfiguracja.Instancja.SerwerBazyDanychSystemuKsiegowego);
         }
 
         public IDictionary<String, String> FormyDokumentow()
@@ -173,6 +230,9 @@
             return "";
         }
 
+        /// <summary>
+        /// Always empty, so TestujCechyIPola does not check this list.
+        /// </summary>
         public IDictionary<String, String> CechyKontrahentow()
         {
             Konfiguracja.Instancja.Prowajder = Nazwa();
